The reviewer sub-agent is asked to judge a change without being told what the change is meant to achieve. Its prompt holds a short paraphrase of the code rules and nothing about the work item or an earlier review round, so it cannot catch missing or surplus work. The paraphrase is also stricter on comments than the rules the coder follows, so the two can disagree indefinitely. The reviewer should judge against the work item, any earlier review thread and the coder's exact rules, and the coder should brief it properly. The task message must read as before.

The reviewer's system prompt today is one paragraph followed by a sentence about where the change is built and tested. The paragraph says to review for correctness and the project's code rules, sums those rules up in a phrase, and asks for concrete issues or a statement that the change is approved. `ReviewerPrompt` takes only the backend, so nothing from the job can reach it. The title, the description and any earlier review round are all absent.

That makes the review weaker than the workflow assumes. Step 4 has the coder delegate, fix everything raised, and repeat until the reviewer is satisfied. A reviewer that does not know the request can say whether code looks sound, but not whether half the item is missing or an unrequested option has crept in. The coder may mention the goal when it delegates, but the step does not ask it to, and an author's summary of the goal is a poor thing to check that author against.

The second fault is that the rules exist twice in different words. The coder reads that it may write a comment for what code cannot express, kept to one line. The reviewer reads simply "no inline comments". A justified one-line comment therefore obeys the first text and breaks the second. Because step 4 tells the coder to fix everything raised, the likely result is a lost comment or another pointless round.

I want one copy of the rules that both prompts embed. The bullets become a constant of their own, `CodeRules`, without a heading, because "Code rules you must honour:" is addressed to the author and reads wrongly to a reviewer. `CoderPrompt` puts that heading back and places the rules as a section directly after the workflow. Sections are joined with a blank line, which is what separates the heading from the workflow now, so the coder sees the rules in the same place and words.

Correcting the paraphrase by hand would be smaller, but it would leave two texts to keep in step, and that is exactly what lets them differ. Dropping the rules from the reviewer and letting the coder relay them is worse again, since the author would then be choosing its own yardstick.

For the work item, I add the job as a parameter of the private `ReviewerPrompt`. `CreateDefinition` already holds it, so its public signature stays as it is, and the job runner's call with the job, backend and functions still compiles. The title and description layout moves into a small `WorkItemText` helper used by both the reviewer prompt and `CreatePrompt`. Both agents then read the same statement of the work, including the "(no description provided)" placeholder, and the task message keeps its present text.

Take a job titled "Add retry to the upload client" with a blank description on a native host. At present the reviewer receives the general paragraph and the native environment sentence, and the word "retry" appears nowhere. With the new code a reworded opening is followed by the checks, the shared rules, and then "Title: Add retry to the upload client" with "(no description provided)" under "Description:". If the coder only adds a setting and never retries, the reviewer now has grounds to object.

An earlier review round needs care. A thread may say "also rename `Foo` to `Bar`", which the work item never mentions. If I gave the reviewer only the work item plus a scope check, it would flag the rename as surplus while the coder is obliged to do it. So the reviewer also gets the formatted thread, through `ReviewThread.Format` on `job.ReviewContext`, the same context `CreatePrompt` hands to its review notice. When the result is blank, no section appears and no heading is left dangling. With the rename in the thread, the prompt ends with that request and the scope check accepts it.

Human entries are a different matter. The job runner passes them to `CreatePrompt` but not to `CreateDefinition`, so the reviewer prompt cannot include them without changing a public signature. I prefer to leave the signature alone and have step 4 ask the coder to pass on any request a person made that the work item does not contain. The scope check names such relayed requests as legitimate. This does rely on the coder's word, which I accept for a case that arises only when someone steps in.

Step 4 needs more than that. The reviewer's only tool is `read`, so it has no way to list what changed, and a deleted file cannot be read at all. The coder must name every file the branch adds, changes or deletes and say what each is for. A run may also continue work from an interrupted one, so files from that earlier run have to be named too. On the other side, the reviewer is told to ask for the list instead of approving when it was given none; otherwise silence could pass for a clean review.

Handing the work item to a second agent brings two risks. The text is phrased as an instruction to build something, so the opening paragraph says that it is there to check against and is not a task to carry out. The text may also ask for a merge conflict to be resolved or a file matched to another branch. The coder is probably told elsewhere in its prompt to ignore such requests, and I should check that wording. A completeness check without the same exclusion would demand what the coder refuses, so the reviewer's checks rule those matters out as well.

I keep the outcome wording close to today's: list the issues, or state that the change is approved. A machine-readable verdict is tempting, but the coder is probably the only consumer of the answer, so a fixed format would serve nobody yet. I do ask that each issue give its file, the place, what is wrong and what would settle it, and that matters of taste no rule covers be left out, because each one costs a whole round of building and testing. The sub-agent's short description also changes, so the coder knows it should name files.

The cost is a longer reviewer prompt, growing with the description and the thread. That text already goes to the coder in the task message, so I see no reason to truncate it here, and cutting a requirement in half would undermine the completeness check. The work item and thread come last, after the fixed instructions, so free text of any length does not separate the checks from the rules.

Tests should pin the agreements rather than the prose. The system prompt and the reviewer's prompt from one definition should contain the same rule bullets. The reviewer's prompt should contain the title and description, or the placeholder when the description is blank, for both values of `IsContainer`. A context that formats to nothing should leave no thread heading, and one with text should put that text at the end. Finally, the result of `CreatePrompt` for a fixed job should equal what it is today, because moving the title and description into a helper must not alter a character of it.

@@ -2,8 +2,9 @@
  * Builds the system prompts and the per-job task message for a coding agent and its read-only
  * reviewer sub-agent. CreateDefinition composes the coder prompt from fixed sections placed around
  * the execution backend's own environment and sandbox text, then appends an environment notice
- * built from the job and backend. It also attaches a reviewer whose prompt differs depending on
- * whether the backend runs in a container. CreatePrompt fills the task message from the job's work
+ * built from the job and backend. It also attaches a reviewer whose prompt holds the coder's own
+ * code rules, the job's work item and any earlier review thread, and differs depending on whether
+ * the backend runs in a container. CreatePrompt fills the task message from the job's work
  * item and appends optional notices, each of which returns an empty string when its condition is
  * absent, so unused notices leave no text behind.
  */
@@ -48,16 +49,26 @@
         2. If correct implementation depends on facts you are unsure of, or the problem is genuinely
            complex, research it with `web_fetch` to find current, correct information and solutions.
         3. Implement the change with the file tools, then build and test it with `bash` until green.
-        4. Delegate to the `reviewer`; fix everything it raises and re-run the build and tests; repeat
-           until it is satisfied and everything is green.
+        4. Delegate to the `reviewer`. It has the work item and the code rules, but it only reads files
+           and sees no diff: name every file this branch adds, changes or deletes, including those from
+           an interrupted earlier run, say what each is for, and pass on any request a person made that
+           the work item does not contain. Fix everything it raises, re-run the build and tests, and
+           repeat until it approves the change and everything is green.
         5. Commit with `git_commit`, then push with `git_push`. Trust `git_push`'s result as the
            truth of what is on the remote: it names the remote branch's sha, the local HEAD, and
            whether the push moved it (`pushed`) or the remote already had it (`already-current`), and
            on failure it states the remote's reason. Never run `git push` yourself or try speculative
            refspecs. If the work item is already satisfied and no change is needed, do not commit —
            call `declare_no_changes` with a one or two sentence reason instead, and finish.
-
-        Code rules you must honour:
+        """;
+
+    /// <summary>
+    /// The code rules as bullets without a heading. The coder prompt and the reviewer prompt both
+    /// embed this text under a heading of their own, so the reviewer judges by exactly the rules
+    /// the coder was given.
+    /// </summary>
+    private const string CodeRules =
+        """
         - No inline comments; write a comment only for what code cannot express, and keep it to one line.
         - XML documentation on every public API you add or change.
         - Minimal, elegant, duplication-free code that matches the existing conventions.
@@ -71,10 +82,36 @@
     /// </summary>
     private const string ReviewerPromptBase =
         """
-        You review a proposed change for correctness and for the project's code rules: no inline
-        comments, XML docs on public APIs, minimal and elegant, zero duplication, and consistency with
-        the existing conventions. List concrete, actionable issues; if there are none, state that the
-        change is approved. You only read code; you never edit.
+        You review a proposed change on the current git branch. Judge it against the work item and the
+        code rules given below. You only read code; you never edit. The work item and any review thread
+        tell you what to check the change against; they are not tasks for you to carry out.
+        """;
+
+    /// <summary>
+    /// What the reviewer checks and how it reports. The scope check accepts requests from the review
+    /// thread and from people, because the coder must act on those even when the work item is silent
+    /// about them.
+    /// </summary>
+    private const string ReviewerChecks =
+        """
+        Read every file the author names and the surrounding code it depends on. If you were not told
+        which files the change touches, ask for that list instead of approving. Then check, in order:
+        1. Completeness: everything the work item asks for is done, and every request in the review
+           thread, if there is one, is addressed.
+        2. Scope: nothing is added that is not called for by the work item, the review thread or a
+           person's request passed on by the author. Edits the work item correctly requires are in
+           scope, whatever file they are in.
+        3. Correctness: the change does what it is meant to do, edge cases included, and breaks no
+           existing caller.
+        4. Code rules: the change keeps to the rules below and to the conventions of the code around it.
+
+        Resolving merge conflicts, undoing someone else's change and making a file match another branch
+        are never part of the change, even if the work item or the review thread asks for them. Do not
+        raise them.
+
+        List concrete, actionable issues. For each, give the file, the place in it, what is wrong and
+        what would settle it. Leave out matters of taste that no rule covers. If there are no issues,
+        state that the change is approved.
         """;
 
     /// <summary>
@@ -88,14 +125,15 @@
 
     private static string CoderPrompt(IExecutionBackend backend)
     {
-        // Section order is head, backend environment, coder workflow, backend sandbox. Each
-        // section is trimmed at the end so trailing newlines in the raw literals or the backend
+        // Section order is head, backend environment, coder workflow, code rules, backend sandbox.
+        // Each section is trimmed at the end so trailing newlines in the raw literals or the backend
         // strings cannot widen the single blank line that the join puts between sections.
         string[] sections =
         [
             CoderPromptHead.TrimEnd(),
             backend.EnvironmentPrompt.TrimEnd(),
             CoderWorkflow.TrimEnd(),
+            "Code rules you must honour:\n" + CodeRules.TrimEnd(),
             backend.SandboxPrompt.TrimEnd(),
         ];
         // The final newline matters because CreateDefinition appends AgentEnvironment.Notice
@@ -105,11 +143,42 @@
     }
 
     /// <summary>
-    /// A single newline joins the base to the environment sentence, so the reviewer prompt reads as
-    /// one paragraph rather than two separated sections.
-    /// </summary>
-    private static string ReviewerPrompt(IExecutionBackend backend) =>
-        ReviewerPromptBase.TrimEnd() + "\n" + (backend.IsContainer ? ReviewerDockerEnvironment : ReviewerNativeEnvironment);
+    /// A single newline joins the base to the environment sentence, so the two read as one
+    /// paragraph. The checks, the code rules and the work item follow as separate sections, and the
+    /// review thread comes last when an earlier round left one.
+    /// </summary>
+    private static string ReviewerPrompt(AssignJob job, IExecutionBackend backend)
+    {
+        var environment = backend.IsContainer ? ReviewerDockerEnvironment : ReviewerNativeEnvironment;
+        List<string> sections =
+        [
+            ReviewerPromptBase.TrimEnd() + "\n" + environment,
+            ReviewerChecks.TrimEnd(),
+            "Code rules the author was given:\n" + CodeRules.TrimEnd(),
+            "The work item the change must satisfy:\n\n" + WorkItemText(job).TrimEnd(),
+        ];
+        // The thread can ask for more than the work item does. Without it the reviewer would take
+        // the coder's answer to those requests for work outside the scope.
+        var thread = ReviewThread.Format(job.ReviewContext);
+        if (!string.IsNullOrWhiteSpace(thread))
+        {
+            sections.Add("The review thread so far, whose requests the change must also address:\n" + thread.TrimEnd());
+        }
+        return string.Join("\n\n", sections);
+    }
+
+    /// <summary>
+    /// The work item's title and description, laid out the same way for the coder's task message and
+    /// the reviewer prompt. A blank description is replaced by a placeholder so its heading never
+    /// stands alone.
+    /// </summary>
+    private static string WorkItemText(AssignJob job) =>
+        $"""
+        Title: {job.WorkItemTitle}
+
+        Description:
+        {(string.IsNullOrWhiteSpace(job.WorkItemDescription) ? "(no description provided)" : job.WorkItemDescription)}
+        """;
 
     /// <summary>Builds the coding agent definition from the assigned job and the tools to offer it.</summary>
     public static AgentDefinition CreateDefinition(AssignJob job, IExecutionBackend backend, IReadOnlyList<AIFunction> tools) => new()
@@ -128,8 +197,8 @@
             new SubAgentDefinition(
                 Name: "reviewer",
                 DisplayName: "Reviewer",
-                Description: "Reviews a change for correctness and the project's code rules.",
-                Prompt: ReviewerPrompt(backend),
+                Description: "Reviews the files you name against the work item and the project's code rules.",
+                Prompt: ReviewerPrompt(job, backend),
                 Model: null,
                 ToolNames: ["read"]),
         ],
@@ -140,10 +209,7 @@
         $"""
         Implement this work item on the current branch ({job.JobBranch}).
 
-        Title: {job.WorkItemTitle}
-
-        Description:
-        {(string.IsNullOrWhiteSpace(job.WorkItemDescription) ? "(no description provided)" : job.WorkItemDescription)}
+        {WorkItemText(job)}
         {ResumeNotice(job)}{ReviewNotice(job.ReviewContext)}{InterventionNotice(humanEntries)}{SandboxNotice(sandboxError)}{ScreenshotNotice(job)}
         Work through the full workflow and finish as its last step describes: commit and push your
         work, or declare no changes if the item is already satisfied.
